The memo settings page saves whatever is in the boxes. A subject or body template that is empty, or holds only spaces, is stored as it is, and the page still reports "Memo Settings Updated Successfully." Memos built later from such a template probably go out with an empty subject or body.

Saving should be refused while any subject or body template is blank. The user should get a failure alert that names each blank box, and the text they typed should stay in place. The two signatures may still be left empty.

Today `SaveSettings` builds a `SettingsDAL` for the session user and fills a `Hashtable` straight from the text boxes. It calls `UpdateSettings(htSettingsUpdated, "MasterSettings")` and then always shows the success alert. Nothing looks at the contents of the boxes first. An empty `txt_AbsentBody` goes into the table as "MemoAbsentText" = "" exactly as a real template would. The existing comment says the success alert depends only on `UpdateSettings` not throwing, and that holds for a blank template too.

These values are templates that memos are built from later. A blank subject or body is almost certainly a mistake: a box cleared by accident, or a paste that only left whitespace. The page gives no hint of it. The user sees the success image and closes the dialog. The failure branch of `MessageBox` exists for cases like this, but nothing calls it at the moment.

The signatures are different. `txt_MemoSignature` and `txt_MemoAllEmpSignature` can reasonably be empty, because some users will not want a sign-off. So I check only the six pairs: absent, late/early, missed punch, late, early and the all-employee memo. That is twelve boxes. The signatures are saved as before, blank or not.

I put the check at the very start of `SaveSettings`, before the DAL is constructed. If anything is blank, the method shows a failure alert and returns, so `UpdateSettings` is never reached and nothing is written. This is a postback, and `Page_Load` only calls `LoadSettings` when `!IsPostBack`. The boxes therefore keep what the user typed, and they only have to fill in the gaps and press Save again. I considered trimming values before storing them instead. I rejected that: it would still store an empty template, and it would also quietly change intended leading or trailing whitespace in bodies that are otherwise valid.

A blank box is one where `string.IsNullOrWhiteSpace` is true for its `Text`. That catches empty boxes and boxes holding only spaces or line breaks. A body that starts with a blank line but has real text after it still passes, and it is stored unchanged, exactly as today.

The check lives in a small private method that returns the list of human-readable labels for the blank boxes. It adds them in the same order the save builds its table, so the alert reads top to bottom in a predictable way. A tiny static helper adds a label when its text is blank, so the method is one line per box and not twelve copies of the same `if`. Returning the labels, not just a bool, lets the alert tell the user exactly which boxes to fix. With six templates that all look alike, a bare "something is missing" would be frustrating.

For the list I use `List<string>`, which needs a `using System.Collections.Generic;` next to the existing `System.Collections` import. I keep the `Hashtable` passed to `UpdateSettings` as it is, because that is the shape the DAL call already takes. The labels are joined with `string.Join("<br/>", missingFields.ToArray())`. The array overload keeps this independent of which `Join` overloads the target framework has. The labels are fixed strings, so putting them into the alert markup is safe.

The one awkward part is the alert size. `MessageBox` hard-codes a 400 by 40 box for both variants, which suits a single sentence but would clip a list of up to twelve lines. I give `MessageBox` an optional `height` parameter that defaults to 40 and pass it to `RadAlert` in both branches. The existing success call passes only the text and "Success", so it still gets exactly the 400 by 40 box with the success image. The validation alert asks for `60 + 20 * missingFields.Count`, a header line plus one line per label. It passes "Failure" explicitly, which selects the plain alert just as the default would. The summary comment on `MessageBox` currently says both variants use 400 by 40, and that would become false, so I reword it to describe the default height and the optional override.

Two comments also need mending. The file header says Save reads the boxes back and passes them to `UpdateSettings`. It should now say that blank subjects and bodies are refused first and that signatures may stay blank. The comment above the `UpdateSettings` call should say that the success alert follows only once the check has passed and the call returns without throwing.

Here is an example. Suppose the user clears `txt_AbsentBody` and leaves everything else filled. Today the table gets "MemoAbsentText" = "", `UpdateSettings` stores it, and the alert reads "Memo Settings Updated Successfully." with the success image. Under the new lines the list is ["Absent memo body"]. The user sees the plain alert "Memo Settings were not saved. Please fill in:" followed by that one label, in a box 80 pixels high (60 + 20 × 1). `UpdateSettings` is not called, and the box stays empty for the user to fill. In a second case, `txt_LateSubject` holds "   " and `txt_MemoSignature` is empty. The list is ["Late memo subject"], and the signature is not mentioned because it is optional. With all twelve subject and body boxes filled and the signatures empty, the behaviour is the same as today: everything is saved and the success alert appears at 400 by 40.

There is one edge case worth naming. If a template is already blank in storage, perhaps saved before this check existed, `LoadSettings` still shows it blank. The user then cannot save changes to other templates until they fill it in. I accept that, because the alert says exactly which box is the problem. Loading and the Close button are untouched. The setting keys and the "MasterSettings" target are the same, so stored data and the DAL contract do not change. The entries under Admin and on the main toolbar in the main page still just reach this page as before.

A test should check several things. A postback with every subject and body filled calls `UpdateSettings` once with the same fourteen keys and values as today, and shows the success alert. Clearing any single one of the twelve checked boxes, or filling it with whitespace, prevents the call and lists exactly that box's label. Clearing both signatures alone does not block the save. It should also check that the failure alert's height grows with the number of blank boxes, while the success alert keeps a height of 40.

@@ -1,12 +1,15 @@
 /*
  * Lets a user edit the memo subject, body and signature templates. On the first request it reads
  * the current values for the session user through SettingsDAL and copies each one into its text
- * box. Save reads the same boxes back into a Hashtable keyed by setting name and passes it to
- * UpdateSettings against "MasterSettings". Close registers a client script that shuts the dialog
+ * box. Save first refuses to store a blank subject or body template and names every blank box in
+ * a failure alert; otherwise it reads the same boxes back into a Hashtable keyed by setting name
+ * and passes it to UpdateSettings against "MasterSettings". Signatures may be left blank. Close
+ * registers a client script that shuts the dialog
  * window hosting the page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Telerik.Web.UI;
 using System.Web.UI;
@@ -64,6 +67,16 @@
 
         private void SaveSettings()
         {
+            // A blank subject or body would be stored as is and later produce memos with nothing in
+            // that part, so the save stops here; on this postback the boxes keep what the user typed.
+            List<string> missingFields = GetBlankMemoFields();
+            if (missingFields.Count > 0)
+            {
+                MessageBox("Memo Settings were not saved. Please fill in:<br/>" + string.Join("<br/>", missingFields.ToArray()),
+                    "Failure", 60 + 20 * missingFields.Count);
+                return;
+            }
+
             SettingsDAL settings_DAL = new SettingsDAL(null, (Context.Session["objSystemUser"] as SystemUser));
             // Each key is paired with one text box; Hashtable.Add throws on a repeated key, so
             // every setting name may appear only once.
@@ -78,8 +91,8 @@
             htSettingsUpdated.Add("MemoAllEmpSubject", txt_MemoAllEmpSubject.Text);
             htSettingsUpdated.Add("MemoAllEmpText", txt_MemoAllEmpText.Text);
 
-            // The success alert below is shown whenever UpdateSettings returns without throwing,
-            // since no result from it is checked.
+            // Once every subject and body has passed the check above, the success alert below is
+            // shown whenever UpdateSettings returns without throwing, since no result from it is checked.
             settings_DAL.UpdateSettings(htSettingsUpdated, "MasterSettings");
             
            MessageBox("Memo Settings Updated Successfully.", "Success");
@@ -87,18 +100,48 @@
 
         /// <summary>
         /// Only the exact string "Failure", which is also the default, gives the plain alert; any
-        /// other value adds the success image. Both variants use a 400 by 40 box titled "Memo
-        /// Settings".
+        /// other value adds the success image. Both variants use a box 400 wide titled "Memo
+        /// Settings"; its height is 40 unless a taller one is asked for, as for a list of lines.
         /// </summary>
-        private void MessageBox(string str, string InformationIcon = "Failure")
+        private void MessageBox(string str, string InformationIcon = "Failure", int height = 40)
         {
             if (InformationIcon == "Failure")
             {
-                RadWindowManager1.RadAlert(str, 400, 40, "Memo Settings", "");
+                RadWindowManager1.RadAlert(str, 400, height, "Memo Settings", "");
             }
             else
             {
-                RadWindowManager1.RadAlert(str, 400, 40, "Memo Settings", "", @"Images//success.png");
+                RadWindowManager1.RadAlert(str, 400, height, "Memo Settings", "", @"Images//success.png");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in the order the save reads them, the subject and body templates that are empty
+        /// or hold only whitespace. The two signatures are optional and are never listed.
+        /// </summary>
+        private List<string> GetBlankMemoFields()
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, txt_absentSubject.Text, "Absent memo subject");
+            AddIfBlank(blank, txt_AbsentBody.Text, "Absent memo body");
+            AddIfBlank(blank, txt_LateEarlySubject.Text, "Late/Early memo subject");
+            AddIfBlank(blank, txt_LateEarlyBody.Text, "Late/Early memo body");
+            AddIfBlank(blank, txt_MissedPunchSubject.Text, "Missed punch memo subject");
+            AddIfBlank(blank, txt_MissedPunchBody.Text, "Missed punch memo body");
+            AddIfBlank(blank, txt_LateSubject.Text, "Late memo subject");
+            AddIfBlank(blank, txt_LateBody.Text, "Late memo body");
+            AddIfBlank(blank, txt_EarlySubject.Text, "Early memo subject");
+            AddIfBlank(blank, txt_EarlyBody.Text, "Early memo body");
+            AddIfBlank(blank, txt_MemoAllEmpSubject.Text, "All employees memo subject");
+            AddIfBlank(blank, txt_MemoAllEmpText.Text, "All employees memo body");
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                blank.Add(label);
             }
         }
 
